A new project always starts with company 0. NewProjectItem takes no arguments, so a caller who already knows the company has to remember to set CompanyID afterwards. Forgetting to do so leaves a project that belongs to no real company, and nothing at creation points that out.

Let callers pass a company ID to NewProjectItem and get back a new project that already carries that company. The rules should still run at creation, so an empty Number still makes it invalid. Calling NewProjectItem without arguments must keep working as it does today.

Today a new project comes from a single factory method, NewProjectItem, which takes nothing and calls DataPortal.Create with no criteria. The create step behind it only runs ValidationRules.CheckRules. Nothing on that path touches _companyID, which is declared without an initial value, so every new project reports CompanyID 0 until somebody assigns the property.

That makes the company a second step the caller must remember. The creation code comments on an empty Number starting out invalid, but says nothing comparable about the company. A forgotten assignment probably surfaces only when the insert reaches the database, or not at all if the procedure accepts 0. A screen that adds a project to a known company has the value in hand at the moment of creation, so that is the natural place to take it.

I want an overload of NewProjectItem that accepts the company ID and sends it through the data portal to a matching DataPortal_Create. The tempting shortcut is to call the existing factory and then assign CompanyID on the result. That works in simple cases, but it gives the object its company after the creation rules have already run, and the setter probably raises a change notification for what is really an initial value. Putting the value in the field inside the create step means the object is complete before the rules look at it, and initialisation stays where the class already does it.

The portal needs a criteria object to pick the right create method. The existing Criteria holds a project ID in a field called ID, and reusing it for a company ID would make the same field mean two different things depending on the operation. I prefer a small separate nested class, CreateCriteria, with a field named CompanyID. It is private and serializable like its neighbour, so it fits the way this class already passes arguments to the portal. The new create method also carries RunLocal, as the parameterless one does, because it reads nothing from the database and has no reason to travel to a server.

Two inputs show the difference. NewProjectItem() gives CompanyID 0 and an empty Number, hence an invalid object, and it gives exactly that afterwards too, since neither that factory nor its create method changes. For company 42, the caller currently has to write NewProjectItem() and then set CompanyID to 42. With the overload, NewProjectItem(42) returns an object whose CompanyID is already 42 and whose Number is still empty, so it is still invalid until a number is entered.

I considered rejecting 0 or negative IDs in the overload and decided against it. Zero is what the parameterless path already produces, and I do not know whether the company table has any special keys. A check here would be a new restriction that the class does not otherwise express at creation, so the ID is taken as given. Making a company mandatory for every project would be a separate decision, because it would change which existing objects count as valid.

Existing callers are not affected. The overload differs in its parameter list, so a call without arguments still binds to the old method. ProjectItems fills itself through GetProjectItem with a data reader and never goes through creation. The one thing I would still confirm is how the CSLA version in use resolves DataPortal_Create once two forms exist. It should match on the criteria type, much as it must for the private fetch method, but the parameterless call deserves an explicit check. I also want the summary on CompanyID to say that it stays 0 on a new project unless a company is given, because that default is easy to miss.

Tests should pin that NewProjectItem(42) returns a new object with CompanyID 42, that it is invalid while Number is empty and becomes valid once a number is set, and that CompanyID can still be changed afterwards. A companion test should hold NewProjectItem() to CompanyID 0 and the same invalid start, which also covers the question of method resolution. None of these needs a database, because both create methods run locally.

@@ -35,7 +35,8 @@
 
         int _companyID;
         /// <summary>
-        /// Gets or sets the Project Company ID value.
+        /// Gets or sets the Project Company ID value. On a new project it is 0 until it is set,
+        /// unless the project was created for a given company.
         /// </summary>
         public int CompanyID
         {
@@ -361,6 +362,16 @@
         }
 
         /// <summary>
+        /// Factory method. Creates a new <see cref="ProjectItem"/> object for the given company.
+        /// </summary>
+        /// <param name="companyID">The ID of the company the project belongs to.</param>
+        /// <returns>A reference to the created <see cref="ProjectItem"/> object.</returns>
+        public static ProjectItem NewProjectItem(int companyID)
+        {
+            return DataPortal.Create<ProjectItem>(new CreateCriteria(companyID));
+        }
+
+        /// <summary>
         /// Factory method. Loads an <see cref="ProjectItem"/> object, based on given parameters.
         /// </summary>
         /// <param name="id">The Project Id.</param>
@@ -422,6 +433,19 @@
         protected override void DataPortal_Create()
         {
             // Rules run at creation, so a new project with an empty Number starts out invalid.
+            ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ProjectItem"/> object for the company in the criteria.
+        /// </summary>
+        /// <param name="criteria">The company ID criteria.</param>
+        [RunLocal]
+        private void DataPortal_Create(CreateCriteria criteria)
+        {
+            // The field is set directly because this is the initial value, not a user change; it
+            // comes before the rule check so the rules see the complete object.
+            _companyID = criteria.CompanyID;
             ValidationRules.CheckRules();
         }
 
@@ -640,6 +664,26 @@
                 ID = id;
             }
         }
+
+        /// <summary>
+        /// The criteria for creating a project for a given company.
+        /// </summary>
+        [Serializable]
+        private class CreateCriteria
+        {
+            /// <summary>
+            /// Gets or sets the company ID.
+            /// </summary>
+            public int CompanyID;
+            /// <summary>
+            /// Initialize a new instance of the <see cref="CreateCriteria"/> class.
+            /// </summary>
+            /// <param name="companyID">The company ID.</param>
+            public CreateCriteria(int companyID)
+            {
+                CompanyID = companyID;
+            }
+        }
         #endregion
     }
 }
